The piezo focus page gives no diagnostic trail for its orientation setting. If the drive returns a byte that is neither of the two values the page itself writes, it silently appears as Upright, and a failed write leaves no record of the value attempted. Please have reads, odd values, writes and write failures show up in the application's trace output, with the page's behaviour and errors unchanged, so that service staff can diagnose a drive.

The page reduces one byte to two radio buttons. On reading, 1 checks Inverse and everything else checks Upright; on saving, Upright writes 2 and Inverse writes 1. So only 1 and 2 are values this page ever produces, yet a 0 or a 255 from the drive looks exactly like a proper 2. The information is lost as soon as the buttons are set, and a later save with Upright still checked replaces the odd byte with 2, so the evidence goes from the drive as well. On the write side, the catch block only rethrows, so it adds nothing about which value was being sent.

I want to record this through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of listener to the application. A message box or an exception for an odd byte would be louder, but it would change what users get today: a drive holding 0 currently opens as Upright and can be corrected by saving, and that has to keep working. A warning in the trace suits a value that is tolerated but suspicious, while 1 and 2 get an informational entry. I write the type name in full, since these are the only uses.

For saving, I pick the byte once, before the try, and use that same variable for the write and for both messages. Keeping the two branches would mean either repeating the messages in each or working out the value a second time for the log, where it could drift from what is sent. The descriptor numbers, the data format and the byte type stay as they are. The success message comes after the try block, so a misbehaving listener cannot be reported as a failed write. The catch traces the value with the whole exception and then uses a bare throw, so the caller receives the same exception. CheckConnection stays ahead of the try, so a failure there still goes to the caller without an entry from this page.

Take a drive that returns 0. Today Upright is checked and nothing is said; afterwards Upright is still checked, and a warning states that the byte is 0 where 1 or 2 was expected. Take a save with Upright checked where the write throws. Today the exception simply passes through; afterwards an error entry names the value 2 and includes the exception, which then passes through just the same.

A test should feed 0, 1, 2 and 255 to the read and pin both the checked button and the trace level: information for 1 and 2, a warning for the others. For the save it should confirm that Upright sends 2, that Inverse sends 1, and that a throwing write yields one error entry, no success entry and the same exception object. Trace calls are compiled only when the TRACE symbol is defined; it probably is in this project, but that still has to be checked for the release configuration.

@@ -75,6 +75,18 @@
       // The node is given as the literal 95; the descriptor and entry numbers match those written
       // in SaveSettings.
       byte value = io.ReadByteDescriptorEntry(95, 8192, 144);
+      // SaveSettings only ever writes 1 or 2. Any other value is tolerated, but it is traced
+      // because the buttons cannot show it.
+      if (value == 1 || value == 2)
+      {
+        System.Diagnostics.Trace.TraceInformation("Piezo focus orientation read: {0}.", value);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Piezo focus orientation byte is {0}, expected 1 (Inverse) or 2 (Upright); Upright will be shown.",
+          value);
+      }
       // A value of 1 checks Inverse; any other value, including 0 and 2, checks Upright, so
       // exactly one button ends up checked.
       radioButtonInverse.Checked = (value == 1);
@@ -87,26 +99,21 @@
       MTBConfigIOCAN29 io = new MTBConfigIOCAN29(m_port, m_procID);
       // Only the connection is checked; this method makes no lock or UpdateDescriptor call.
       io.CheckConnection((short)PhxNode.WSBPiezoFocus);
+      // Upright writes 2 and Inverse writes 1, which ReadSettings maps back to the same buttons.
+      byte orientation = radioButtonUpright.Checked ? (byte)2 : (byte)1;
       try
       {
-        // Upright writes 2 and Inverse writes 1, which ReadSettings maps back to the same buttons.
-        if (radioButtonUpright.Checked)
-        {
-          io.WriteDescriptorEntry((short)PhxNode.WSBPiezoFocus, 8192, 144,
-            Can29DescriptorEntryDataFormat.UByte, (byte)2);
-        }
-        else
-        {
-          io.WriteDescriptorEntry((short)PhxNode.WSBPiezoFocus, 8192, 144,
-            Can29DescriptorEntryDataFormat.UByte, (byte)1);
-        }
-
-      }
-      catch (Exception)
-      {
-        // Write errors reach the caller unchanged.
+        io.WriteDescriptorEntry((short)PhxNode.WSBPiezoFocus, 8192, 144,
+          Can29DescriptorEntryDataFormat.UByte, orientation);
+      }
+      catch (Exception ex)
+      {
+        // The trace keeps the value that failed; the error itself reaches the caller unchanged.
+        System.Diagnostics.Trace.TraceError(
+          "Piezo focus orientation {0} could not be written: {1}", orientation, ex);
         throw;
       }
+      System.Diagnostics.Trace.TraceInformation("Piezo focus orientation written: {0}.", orientation);
     }
     
     /// <summary>
